The disk manager view can only be operated with the mouse: drives and partitions react to clicks and double clicks, but there is no way to reach them from the keyboard. Anyone who works without a mouse cannot choose a disk here at all.

Make the view a tab stop. Arrow keys, Home and End should move between drives and partitions with a visible marker, Space should do what a click does in every selection mode, and Enter should do what a double click does. Clicking should give the view focus so keys continue from there. Mouse selection results must stay as they are.

The view turns input into selection in two places, the left-button handlers for a drive header and for a partition block. Each one checks the click count, raises ItemDoubleClicked on the second press, and otherwise runs its own copy of the three selection modes before raising SelectionChanged. Nothing in these handlers or in the constructor deals with keys. The constructor only calls InitializeComponent, and a WPF UserControl is by default neither focusable nor a tab stop, so keyboard focus never lands on the view itself.

The first thing a keyboard needs that a mouse does not is a position. A click carries its target in the DataContext of the sender, whereas a key press only says "next" or "act here". So I keep a current drive row and, optionally, a current block inside it; no block means the drive itself. This is deliberately separate from Selected and from the IsSelected highlight. In toggle mode several items can be selected at once, so neither of those can say where the next arrow key should start.

The second question is how Space should select. I could call the mouse handlers with invented event arguments, or copy the mode logic a third time. Both are poor. The two existing copies already have the same shape: in selection-only mode one thing is highlighted and all else cleared, in single mode one item gets Selected and all else loses it, in toggle mode one value flips. One method that acts on the current position covers all of it, and clicks and Space then cannot drift apart.

Merging needs care in single mode. The drive handler writes the highlight directly, isThis for the row and for each of its blocks, while the partition handler writes only Selected and then calls SyncAllHighlights. I keep the direct writes, and call SyncAllHighlights afterwards only when a block is the target. A drive click therefore still ends with its row and blocks highlighted whatever the Selected setter does, and a partition click still ends with highlights derived from Selected.

Toggle mode shows the equivalence with values. Today a partition whose Selected is null becomes true on a click, because GetValueOrDefault turns null into false and the result is negated; a second click makes it false. Under the shared method a click gives the same null, true, false sequence, and so does Space. SelectionChanged still carries the partition or the drive, and it is still raised inside the guarded section, so a subscriber that triggers another selection from its handler is still stopped.

For movement, Left and Right walk from the drive through its blocks, Home returns to the drive and End goes to the last block. Up and Down change the row and keep the block index, limited to what the new row has. Take a first drive with three partitions and a second with one. From the third block, index 2, Down computes the smaller of 2 and 0 and lands on the second drive's only block. If that drive had no blocks the index would be -1, ElementAtOrDefault would give null, and the position would be the drive itself. At the ends the position simply stays put.

I handle keys in OnPreviewKeyDown rather than OnKeyDown. The markup probably wraps the rows in a ScrollViewer, and a ScrollViewer takes focus on a click and consumes arrow keys for scrolling. The preview event reaches the view first. To avoid taking keys from any button or text field inside the view, I only react when the focused element is the view itself or a ScrollViewer. Combinations with modifier keys are left alone too.

Enter deserves restraint, because in a dialog it normally presses the default button. I claim it only if somebody has subscribed to ItemDoubleClicked; otherwise it passes through. Where a host has both a subscriber and a default button, Enter inside the view now opens the item, which matches what a list usually does but is a difference a host will notice. Auto-repeat of Space and Enter is swallowed, since holding Space in toggle mode would otherwise flip the value continually.

The position must be visible, and the only visual state these handlers write is IsSelected, which already means something else. An adorner solves this within the view: it draws over the element without affecting layout, and it ignores hit testing, so clicks still reach the block. I draw a white line with black dashes on top so that it stands out on light and dark block colours. At drive level the outline goes around the first element bound to the row, which is probably the whole row container.

The marker appears for keys and when focus arrives without the left button pressed, and it disappears on a click or when focus leaves. Mouse users therefore see the same picture as before. To find the element to outline I give FindVisualChild an optional condition; the existing call that looks for the Grid passes none and keeps returning the first match.

Rebuilding is the main trap. RebuildDiskRows clears DiskRows and creates new row objects, so a stored row would be stale after any collection change. I take the drive and partition view models before clearing and look them up by reference afterwards. If the partition is gone the position falls back to its drive; if the drive is gone it becomes empty and the next key starts at the first drive. The containers for the new rows do not exist at that moment, so the marker is redrawn through the dispatcher at Loaded priority. A host that empties and refills its collection loses the position in between, which I accept.

On a click I set the position first, then focus, then apply the selection. Moving focus can commit an edit elsewhere in the window and so change the collection; since the selection step reads the position rather than the clicked object, it works on the rebuilt rows. The focus call is skipped when focus is already inside the view. If a host places the view inside its own ScrollViewer, that outer one may still take focus after the click, and this should be checked against the real windows.

Some comments become untrue and need to follow: the one on the guard field, which speaks only of clicks, the one on SelectionChanged, and the two that explain selection-only highlights as coming from clicks. The public members keep their names and types. What hosts gain is an extra tab stop, which they can switch off with IsTabStop on the element.

Tests should pin the parity first: for each of the three modes, a click and Space on the same drive or partition must leave identical Selected and IsSelected values and raise SelectionChanged once with the same item. Next come the movement cases above, including a drive without partitions and the first and last rows, and a collection change that keeps, removes a partition of, or removes the current drive. Finally, Enter without an ItemDoubleClicked subscriber must remain unhandled.

@@ -1,6 +1,8 @@
 /*
  * Shows the drives of a partition collection as rows of proportionally sized partition blocks and
- * turns mouse clicks into selection changes. Init subscribes to the collection and builds
+ * turns mouse clicks and key presses into selection changes. Both act on a current item
+ * (_currentRow, _currentBlock) that the arrow keys move and that is independent of the
+ * selection. Init subscribes to the collection and builds
  * DiskRows, and any later collection change rebuilds the rows and the legend. Two kinds of state
  * are kept apart: each item's Selected value in the collection, and each row's or block's
  * IsSelected highlight, which SyncAllHighlights derives from Selected. IsSelectionOnly,
@@ -15,7 +17,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using MelsaRa.DiskImage.Shared.Configuration;
 
@@ -35,11 +40,24 @@
         /// </summary>
         private DiskImagePartitionCollectionViewModel? _collection;
         /// <summary>
-        /// True while a click handler or SelectItem runs. While set, SelectItem, SyncHighlights and
-        /// further single clicks return without doing anything, for example when a SelectionChanged
+        /// True while ApplySelection or SelectItem runs. While set, SelectItem, SyncHighlights and
+        /// further clicks or Space presses change no selection, for example when a SelectionChanged
         /// subscriber calls SelectItem back.
         /// </summary>
         private bool _isSyncingSelection;
+        /// <summary>
+        /// Row the keyboard acts on, or null before the first click or key press.
+        /// </summary>
+        private DiskRowViewModel? _currentRow;
+        /// <summary>
+        /// Block of _currentRow the keyboard acts on, or null when the drive itself is current.
+        /// </summary>
+        private PartitionBlockViewModel? _currentBlock;
+        /// <summary>
+        /// True while the current item is outlined. Clicks and loss of focus clear it.
+        /// </summary>
+        private bool _showCurrentCue;
+        private CurrentItemAdorner? _currentCue;
         /// <summary>
         /// Cleared and refilled in place rather than replaced, so bindings to this collection keep
         /// seeing the same instance.
@@ -57,14 +75,21 @@
         public bool SingleSelectionMode { get; set; }
 
         /// <summary>
-        /// Raised with the clicked drive or partition after a single click has updated selection
-        /// and highlights. SelectItem and the sync methods do not raise it.
+        /// Raised with the drive or partition after a single click or the Space key has updated
+        /// selection and highlights. SelectItem and the sync methods do not raise it.
         /// </summary>
         public event EventHandler<DiskImagePartitionBaseViewModel>? SelectionChanged;
+        /// <summary>
+        /// Raised on a double click, and for the current item when Enter is pressed.
+        /// </summary>
         public event EventHandler<DiskImagePartitionBaseViewModel>? ItemDoubleClicked;
         public ModernDiskManagerView()
         {
             InitializeComponent();
+
+            // A UserControl is neither focusable nor a tab stop by default.
+            Focusable = true;
+            IsTabStop = true;
         }
 
 
@@ -89,7 +114,7 @@
             // flags start false on the new rows and are then synced from Selected.
             RebuildDiskRows();
             // In selection-only mode the rebuilt rows keep every highlight false, because
-            // highlights there are click-driven and do not follow Selected.
+            // highlights there are driven by clicks and Space and do not follow Selected.
             if (!IsSelectionOnly)
                 SyncAllHighlights();
         }
@@ -106,6 +131,10 @@
 
         private void RebuildDiskRows()
         {
+            // The rows are recreated, so the current item is remembered by its view models.
+            var currentDrive = _currentRow?.DriveViewModel;
+            var currentPartition = _currentBlock?.PartitionViewModel;
+
             DiskRows.Clear();
 
             if (_collection == null)
@@ -146,6 +175,15 @@
                 DiskRows.Add(row);
                 diskIndex++;
             }
+
+            // A vanished partition falls back to its drive, a vanished drive to no current item.
+            _currentRow = DiskRows.FirstOrDefault(r => ReferenceEquals(r.DriveViewModel, currentDrive));
+            _currentBlock = _currentRow?.Partitions
+                .FirstOrDefault(p => ReferenceEquals(p.PartitionViewModel, currentPartition));
+
+            // The new containers exist only after the next layout pass.
+            if (_showCurrentCue)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateCurrentCue));
 
             UpdateLegendVisibility();
         }
@@ -243,8 +281,8 @@
         /// </summary>
         public void SyncHighlights()
         {
-            // Does nothing in selection-only mode, where highlights come from clicks and not from
-            // Selected.
+            // Does nothing in selection-only mode, where highlights come from clicks and Space and
+            // not from Selected.
             if (IsSelectionOnly || _isSyncingSelection) return;
             SyncAllHighlights();
         }
@@ -276,53 +314,7 @@
                     e.Handled = true;
                     return;
                 }
-                if (_isSyncingSelection)
-                    return;
-
-                _isSyncingSelection = true;
-                try
-                {
-                    if (IsSelectionOnly)
-                    {
-                        // Highlights only the clicked row and clears every block highlight,
-                        // without touching Selected.
-                        foreach (var r in DiskRows)
-                        {
-                            r.IsSelected = r == row;
-                            foreach (var p in r.Partitions) p.IsSelected = false;
-                        }
-                    }
-                    else if (SingleSelectionMode)
-                    {
-                        // Makes the clicked drive the only Selected item and clears Selected on
-                        // every partition, yet highlights all blocks of that row.
-                        foreach (var r in DiskRows)
-                        {
-                            bool isThis = r == row;
-                            r.DriveViewModel.Selected = isThis;
-                            r.IsSelected = isThis;
-                            foreach (var p in r.Partitions)
-                            {
-                                p.PartitionViewModel.Selected = false;
-                                p.IsSelected = isThis;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Toggle mode: null or false becomes true and true becomes false, then
-                        // highlights are re-synced from Selected.
-                        bool newValue = !row.DriveViewModel.Selected.GetValueOrDefault();
-                        row.DriveViewModel.Selected = newValue;
-                        SyncAllHighlights();
-                    }
-
-                    SelectionChanged?.Invoke(this, row.DriveViewModel);
-                }
-                finally
-                {
-                    _isSyncingSelection = false;
-                }
+                ClickItem(row, null);
             }
         }
 
@@ -336,51 +328,205 @@
                     e.Handled = true;
                     return;
                 }
-                if (_isSyncingSelection)
-                    return;
-
-                _isSyncingSelection = true;
-                try
-                {
-                    if (IsSelectionOnly)
+                var row = DiskRows.FirstOrDefault(r => r.Partitions.Contains(block));
+                if (row != null)
+                    ClickItem(row, block);
+            }
+        }
+
+        private void ClickItem(DiskRowViewModel row, PartitionBlockViewModel? block)
+        {
+            SetCurrent(row, block, showCue: false);
+            // Taking focus may rebuild the rows through a handler elsewhere, so the selection is
+            // applied to the current item and not to the arguments.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Changes selection and highlights for the current item as the active mode demands and
+        /// raises SelectionChanged. Shared by single clicks and the Space key.
+        /// </summary>
+        private void ApplySelection()
+        {
+            var row = _currentRow;
+            var block = _currentBlock;
+            if (row == null || _isSyncingSelection)
+                return;
+
+            _isSyncingSelection = true;
+            try
+            {
+                if (IsSelectionOnly)
+                {
+                    // Highlights only the current row or block, without touching Selected.
+                    foreach (var r in DiskRows)
                     {
-                        // Highlights only the clicked block, compared by instance, and clears
-                        // every row highlight, without touching Selected.
-                        foreach (var row in DiskRows)
+                        r.IsSelected = block == null && r == row;
+                        foreach (var p in r.Partitions)
+                            p.IsSelected = ReferenceEquals(p, block);
+                    }
+                }
+                else if (SingleSelectionMode)
+                {
+                    // Makes the current item the only Selected one. A drive also highlights all
+                    // blocks of its row, although their Selected is cleared.
+                    foreach (var r in DiskRows)
+                    {
+                        bool isThis = block == null && r == row;
+                        r.DriveViewModel.Selected = isThis;
+                        r.IsSelected = isThis;
+                        foreach (var p in r.Partitions)
                         {
-                            row.IsSelected = false;
-                            foreach (var p in row.Partitions)
-                                p.IsSelected = ReferenceEquals(p, block);
+                            p.PartitionViewModel.Selected = ReferenceEquals(p, block);
+                            p.IsSelected = isThis;
                         }
                     }
-                    else if (SingleSelectionMode)
-                    {
-                        // Clears Selected on every drive and on every other partition, so the
-                        // clicked partition is the only Selected item before highlights are
-                        // re-synced.
-                        foreach (var r in DiskRows)
-                        {
-                            r.DriveViewModel.Selected = false;
-                            foreach (var p in r.Partitions)
-                                p.PartitionViewModel.Selected = ReferenceEquals(p, block);
-                        }
+                    if (block != null)
                         SyncAllHighlights();
-                    }
+                }
+                else
+                {
+                    // Toggle mode: null or false becomes true and true becomes false.
+                    if (block != null)
+                        block.PartitionViewModel.Selected = !block.PartitionViewModel.Selected.GetValueOrDefault();
                     else
-                    {
-                        // Toggle works as for drives: null or false becomes true and true becomes
-                        // false.
-                        bool newValue = !block.PartitionViewModel.Selected.GetValueOrDefault();
-                        block.PartitionViewModel.Selected = newValue;
-                        SyncAllHighlights();
-                    }
-
+                        row.DriveViewModel.Selected = !row.DriveViewModel.Selected.GetValueOrDefault();
+                    SyncAllHighlights();
+                }
+
+                if (block != null)
                     SelectionChanged?.Invoke(this, block.PartitionViewModel);
-                }
-                finally
-                {
-                    _isSyncingSelection = false;
-                }
+                else
+                    SelectionChanged?.Invoke(this, row.DriveViewModel);
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Left/Right/Home/End move within a row, Up/Down between rows, Space selects and Enter
+        /// acts as a double click. The preview event is used because a focused inner ScrollViewer
+        /// would otherwise consume the arrow keys.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || DiskRows.Count == 0)
+                return;
+            // Other focused controls inside the view keep their own keys.
+            if (!ReferenceEquals(e.OriginalSource, this) && e.OriginalSource is not ScrollViewer)
+                return;
+
+            // Without a subscriber Enter is left to the window, e.g. for its default button.
+            bool isAction = e.Key == Key.Space || (e.Key == Key.Enter && ItemDoubleClicked != null);
+            if (!isAction && e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End))
+                return;
+
+            e.Handled = true;
+            if (isAction && e.IsRepeat)
+                return;
+
+            if (_currentRow == null)
+            {
+                SetCurrent(DiskRows[0], null, showCue: true);
+                return;
+            }
+
+            // Block index -1 stands for the drive itself.
+            var blocks = _currentRow.Partitions.ToList();
+            int blockIndex = _currentBlock == null ? -1 : blocks.IndexOf(_currentBlock);
+            int rowIndex = DiskRows.IndexOf(_currentRow);
+            switch (e.Key)
+            {
+                case Key.Left: blockIndex = Math.Max(blockIndex - 1, -1); break;
+                case Key.Right: blockIndex = Math.Min(blockIndex + 1, blocks.Count - 1); break;
+                case Key.Home: blockIndex = -1; break;
+                case Key.End: blockIndex = blocks.Count - 1; break;
+                case Key.Up: rowIndex = Math.Max(rowIndex - 1, 0); break;
+                case Key.Down: rowIndex = Math.Min(rowIndex + 1, DiskRows.Count - 1); break;
+            }
+
+            // A shorter row limits the index; -1 yields null and thereby the drive.
+            var row = DiskRows[rowIndex];
+            var block = row.Partitions.ElementAtOrDefault(Math.Min(blockIndex, row.Partitions.Count() - 1));
+            SetCurrent(row, block, showCue: true);
+
+            if (e.Key == Key.Space)
+                ApplySelection();
+            else if (e.Key == Key.Enter)
+                ItemDoubleClicked?.Invoke(this, block != null ? block.PartitionViewModel : row.DriveViewModel);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            bool hasFocus = (bool)e.NewValue;
+            if (hasFocus)
+                _currentRow ??= DiskRows.FirstOrDefault();
+            // Focus gained by a click shows no outline.
+            _showCurrentCue = hasFocus && Mouse.LeftButton == MouseButtonState.Released;
+            UpdateCurrentCue();
+        }
+
+        private void SetCurrent(DiskRowViewModel row, PartitionBlockViewModel? block, bool showCue)
+        {
+            _currentRow = row;
+            _currentBlock = block;
+            _showCurrentCue = showCue;
+            UpdateCurrentCue();
+        }
+
+        /// <summary>
+        /// Moves the outline to the element of the current item and scrolls it into view, or
+        /// removes the outline when it is not wanted.
+        /// </summary>
+        private void UpdateCurrentCue()
+        {
+            if (_currentCue != null)
+            {
+                (VisualTreeHelper.GetParent(_currentCue) as AdornerLayer)?.Remove(_currentCue);
+                _currentCue = null;
+            }
+
+            if (!_showCurrentCue || _currentRow == null)
+                return;
+
+            object item = (object?)_currentBlock ?? _currentRow;
+            var element = FindVisualChild<FrameworkElement>(this, fe => ReferenceEquals(fe.DataContext, item));
+            if (element == null)
+                return;
+
+            element.BringIntoView();
+            var layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+                return;
+
+            _currentCue = new CurrentItemAdorner(element);
+            layer.Add(_currentCue);
+        }
+
+        /// <summary>
+        /// Dashed outline of the current item, black on white to stand out on any block colour.
+        /// </summary>
+        private sealed class CurrentItemAdorner : Adorner
+        {
+            public CurrentItemAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var bounds = new Rect(AdornedElement.RenderSize);
+                bounds.Inflate(-1, -1);
+                drawingContext.DrawRectangle(null, new Pen(Brushes.White, 2), bounds);
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Black, 2) { DashStyle = DashStyles.Dash }, bounds);
             }
         }
 
@@ -464,9 +610,10 @@
         }
 
         /// <summary>
-        /// Visual-Tree-Hilfsmethode (Rekursiv) um die interne WPF <see cref="Grid"/> des ItemsControl zu finden.
-        /// </summary>
-        private static T? FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        /// Visual-Tree-Hilfsmethode (Rekursiv) um das erste Element vom Typ T zu finden, das die
+        /// optionale Bedingung erfüllt, z.B. die interne WPF <see cref="Grid"/> des ItemsControl.
+        /// </summary>
+        private static T? FindVisualChild<T>(DependencyObject parent, Func<T, bool>? match = null) where T : DependencyObject
         {
             // Searches in depth-first preorder: the whole subtree of one child is searched before
             // the next child, and the first match is returned, or null if there is none.
@@ -474,12 +621,12 @@
             {
                 var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
 
-                if (child is T typedChild)
+                if (child is T typedChild && (match == null || match(typedChild)))
                 {
                     return typedChild;
                 }
 
-                var descendant = FindVisualChild<T>(child);
+                var descendant = FindVisualChild<T>(child, match);
                 if (descendant != null)
                 {
                     return descendant;
